The region and similarity helpers can join the words to the right of an OCR item into one phrase, but nothing does the same for the words before it. On documents where the descriptive text stands in front of the recognized item, such as an amount or a currency mark, callers have to collect it themselves. Offer the leftward counterpart, in reading order, leaving rightward results as they are.

The file's overview promises only one direction: it joins the words to the right of an item into one phrase. The summary of the existing helper says the same, collecting words on the item's line that start right of it, stopping when a gap is too wide, and returning null when the line is missing or nothing lies to the right. That suits a label followed by its value. It does not help when the anchor is the value and the wording stands before it.

I add a sibling, GetSentenceLeft, and do not put a direction switch on the rightward helper. Walking left is not just a changed filter: the scan starts at the word nearest the item and moves away from it, the gap runs from the accepted word's left edge back to the next word's right edge, and each further word has to go in front of the text so far. Folding both into one loop would make each direction harder to read and would put the existing behaviour at risk. The name probably does not clash with another part of the partial class, but that should be checked before building.

Take an item whose left edge is 600 on a line with three earlier words, all 20 high: "Seite" at 100 to 180, "Offene" at 420 to 500 and "Posten" at 510 to 590. Today, asking for the phrase to the right gives null if nothing follows the item, and the three words stay unused. With the new helper the limit is 60. "Posten" is taken first, "Offene" follows at a gap of 10, and "Seite" is 240 away, so the scan ends. The text is "Offene Posten" and the region joins those two words only.

The nearest word is accepted however far it is from the item, because a value is often set well apart from its wording, and the gap limit is meant to separate words of the phrase from each other. A gap exactly at the limit ends the phrase, so a word ending at 360 is also left out when the accepted one starts at 420. A word must end strictly before the item's left edge, which keeps out the item itself and anything overlapping it. A missing line, or no word to the left, gives null. The result carries text and region but neither page nor line, and I state that in the summary so that nobody hands it to a page-based helper unprepared.

A test should pin the reading order of the joined text, the stop at a gap of 60 against a join at 59, the distant first word that is still taken, and the null result when the item is first on its line. Apart from the new method only the overview comment needs to change, since it would otherwise still claim a single direction.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers over OCR results of multi-page documents. They cut full-width page bands
- * between or beyond recognized items, join the words to the right of an item into one phrase,
+ * between or beyond recognized items, join the words right or left of an item into one phrase,
  * compare and normalize strings with Levenshtein-based fuzzy matching, and group items into
  * columns by aligned edges. Region helpers take 1-based page numbers and pixel rectangles and
  * return Rectangle.Empty when the inputs do not fit. Most similarity helpers delegate to the
@@ -147,6 +147,39 @@
             { return null; }
         }
         /// <summary>
+        /// Collects the words on the item's line that end left of it, walking away from the item
+        /// until a gap is too wide, and joins them with single spaces in left-to-right order.
+        /// Returns null when the line is missing or nothing lies to the left. The new item carries
+        /// only Text and Region; Page and Line are not set.
+        /// </summary>
+        public static OcrItem GetSentenceLeft(this OcrItem item, SinglePageResultReader reader)
+        {
+            var innerLine = reader.GetLine(item.Line);
+            if (innerLine == null) return null;
+
+            var innerItemsFar = innerLine.InnerItems.Where(v => v.Region.Right < item.Region.Left).OrderByDescending(v => v.Region.Left).ToList();
+            if (!innerItemsFar.Any()) return null;
+
+            // The allowed gap is three times the tallest candidate's height.
+            var maxLength = innerItemsFar.Max(c => c.Region.Height) * 3;
+            // The nearest word is taken regardless of its distance to the item.
+            string line = innerItemsFar[0].Text;
+            Rectangle resultingRegion = innerItemsFar[0].Region;
+            int pos = innerItemsFar[0].Region.Left;
+            foreach (var innerItemFar in innerItemsFar.Skip(1))
+            {
+                // Gap between the previous accepted word's left edge and this word's right edge.
+                if (pos - innerItemFar.Region.Right >= maxLength) break;
+
+                line = string.IsNullOrEmpty(line) ? innerItemFar.Text : $"{innerItemFar.Text} {line}";
+                resultingRegion = resultingRegion.ConnectRectangle(innerItemFar.Region);
+                pos = innerItemFar.Region.Left;
+            }
+
+            if (string.IsNullOrEmpty(line)) return null;
+            return new OcrItem() { Text = line, Region = resultingRegion };
+        }
+        /// <summary>
         /// Collects the words on the item's line that start right of it, in left-to-right order,
         /// and joins them with single spaces until a gap is too wide. Returns null when the line is
         /// missing or nothing lies to the right.
